There is no way to sign a user out. The only code that empties a login session and deletes its stored values sits inside chkToken's failure path, so an application that wants a "log out" button has to fake a token failure or leave the credentials in place. Storing and clearing a session is also copied out once for kinds 0/1 and once for kind 2, in several places. Callers should be able to log one product kind out locally, with the session and persisted data cleared. Login, token handling and the stored format must stay exactly as they are now.

Each product kind's session is stored in exactly two operations today, and both exist only as copy-pasted code. On a successful answer, doLogin switches on para.ProductKbn. Kinds 0 and 1 write id, display name, token, password and mail into _loginStorage and persist them with a "w" call. Kind 2 does the same on _loginStorageForESCON, and any other kind does nothing. The status 8 path repeats that whole switch with newLoginId in place of para.LoginId. chkToken has four blocks that clear a session by setting LoginId, UserNm, SecurityToken and UserMail to empty strings and then calling regSrvControl in "d" mode. Two of them clear the kind 0/1 session and two clear the kind-2 session.

Clearing is the missing feature's core, and it is reachable only through chkToken. It runs when the server rejects the token and the auto-login either fails or has no id to try. A caller that simply wants the user signed out has no entry point. Calling chkToken does not help, because while the token is valid it refreshes it instead of clearing anything.

The plan is to give the class one place that maps a product kind to its session, one place that stores a login answer, and one place that clears a session. Then I add a public Logout(int productKbn) built on the clearing routine. The name matters because callers will use it. The mapping returns _loginStorage for 0 and 1, _loginStorageForESCON for 2, and null for anything else. That mirrors the switch statements in doLogin and chkToken, where every other kind falls into an empty default.

I deliberately do not copy regSrvControl's own rule, which sends every kind other than 0 or 1 to the id4 to id7 slots. If Logout used that rule, Logout(5) would silently delete the kind-2 data. With the null mapping, Logout(5) returns false and touches nothing. That matches how doLogin and chkToken already ignore unknown kinds.

The storing helper takes the kind, the login id to record, the password, the mail and the loginResult. It sets the five session fields the way the inline code did, with the same display-name expression. When CompanyNm is "" or null the name falls back to loginNm, otherwise CompanyNm is used. Then it calls regSrvControl with the session's UserNm, the given id, the session's token and password, "w", the kind and the session's mail.

In the first doLogin branch, the id handed to regSrvControl used to be para.LoginId. In the status 8 branch it was newLoginId. Both are exactly the value just written to session.LoginId, so both call sites reduce to a single helper call passing para.LoginId or newLoginId. For an unknown kind the helper returns early. doLogin still sets result to true afterwards, so the behaviour noted in its summary, true but nothing stored, is kept.

Here is one example. A kind-2 login returns status 0 with CompanyNm null, loginNm "abc" and token "t1". Both before and after the change, _loginStorageForESCON ends up with UserNm "abc", SecurityToken "t1", the given id, password and mail. The same five values go to id4, id5, id6, id7 (encrypted) and UserMailEscon, through both PropDataBroker passes that "w" performs.

The clearing helper does exactly what the four chkToken blocks do. It empties LoginId, UserNm, SecurityToken and UserMail on the mapped session and calls regSrvControl("", "", "", "", "d", productKbn). It leaves LoginPw alone, because the chkToken comment documents that the password is not reset in memory on that path, and I am not changing token handling.

chkToken keeps its switch and its decisions unchanged. Only the bodies of the failure branches become one helper call with para.ProductKbn. For kinds 0, 1 and 2 the mapping picks the same session the inline code named, so the fields cleared and the "d" call are identical. I also adjust the comment on the kind 0/1 branch so it still states that LoginPw survives.

Logout is different in one respect. After clearing, it also sets LoginPw to "". An explicit sign-out that leaves the decrypted password in the shared session object would be surprising. Other holders of BelratiaLoginSession.GetInstance see the same object, so they would still find a usable credential. I keep this difference out of the shared helper so chkToken stays exactly as it behaves now.

Logout returns true when the kind is valid. Like regSrvControl, it cannot report whether the storage key could actually be opened for deletion, because "d" silently does nothing when OpenSubKey fails.

Logout sends nothing to the server. This class sends only doLogin, checkToken and the subscription and license requests, and there is no logout request among them. Inventing one would change the protocol the server relies on. The summary says plainly that the sign-out is local. I also extend the file header so it mentions Logout next to the other operations.

A second example: after a successful kind-1 login, Logout(1) leaves the shared _loginStorage with LoginId, UserNm, SecurityToken, UserMail and LoginPw all "". That also affects kind 0, because 0 and 1 share one session. The "d" mode then removes id0 to id3 and UserMail through both brokers, skipping any slot that already reads empty, and the call returns true. Today the same state can only be reached if the server rejects the token and the auto-login fails or has no id to try, and even then LoginPw keeps its old value. Logout(2) clears the kind-2 session and id4 to id7 plus UserMailEscon, and leaves the kind 0/1 data untouched.

Tests should check the following. A kind-2 login produces the same session fields and persisted values as before, including the status 8 path storing newLoginId. An unknown ProductKbn in doLogin still returns true and stores nothing. chkToken's failure path clears the four fields but not LoginPw. Logout(0) and Logout(1) clear the shared session including the password. Logout(2) leaves id0 to id3 in place. Logout with 3 or -1 returns false and deletes nothing, especially not the id4 to id7 slots.

@@ -6,7 +6,8 @@
  * those sessions to persisted storage through PropDataBroker, so chkToken and checkSubScription
  * reload the session from it before calling the server. checkSubScription2, checkOptSubscription
  * and checkLicnese call chkToken first, and chkToken may log in again from the stored id and
- * password.
+ * password. Logout signs one product kind out locally by clearing its session and deleting its
+ * persisted values, without contacting the server.
  */
 using System;
 using Internet;
@@ -146,36 +147,8 @@
                     if (status == 0)
                     {
                         // Kinds 0 and 1 share one session and one set of persisted slots; kind 2
-                        // has its own.
-                        switch (para.ProductKbn)
-                        {
-                            case 0:
-                            case 1:
-                                 _loginStorage.LoginId = para.LoginId;
-                                // The display name prefers the company name and falls back to the
-                                // login name when the company name is null or empty; e.g.
-                                // CompanyNm "" and loginNm "abc" give "abc".
-                                _loginStorage.UserNm = (res.CompanyNm == "" || res.CompanyNm == null) ? res.loginNm : res.CompanyNm;
-                                _loginStorage.SecurityToken = res.token;
-                                _loginStorage.LoginPw = para.Pwd;
-                                _loginStorage.UserMail = para.UserMail;
-                                // Persists under the same kind; for kind 0 or 1, "w" fills id0 to
-                                // id3 and UserMail.
-                                regSrvControl(_loginStorage.UserNm, para.LoginId, _loginStorage.SecurityToken, _loginStorage.LoginPw, "w", para.ProductKbn, _loginStorage.UserMail);
-                                break;
-
-                            case 2:
-                                _loginStorageForESCON.LoginId = para.LoginId;
-                                _loginStorageForESCON.UserNm = (res.CompanyNm == "" || res.CompanyNm == null) ? res.loginNm : res.CompanyNm;
-                                _loginStorageForESCON.SecurityToken = res.token;
-                                _loginStorageForESCON.LoginPw = para.Pwd;
-                                _loginStorageForESCON.UserMail = para.UserMail;
-                                regSrvControl(_loginStorageForESCON.UserNm, para.LoginId, _loginStorageForESCON.SecurityToken, _loginStorageForESCON.LoginPw, "w", para.ProductKbn, _loginStorageForESCON.UserMail);
-                                break;
-
-                            default:
-                                break;
-                        }
+                        // has its own, and any other kind stores nothing.
+                        StoreLogin(para.ProductKbn, para.LoginId, para.Pwd, para.UserMail, res);
 
                         result = true;
                     }
@@ -205,30 +178,7 @@
 
                         if (status == 0)
                         {
-                            switch (para.ProductKbn)
-                            {
-                                case 0:
-                                case 1:
-                                    _loginStorage.LoginId = newLoginId;
-                                    _loginStorage.UserNm = (res.CompanyNm == "" || res.CompanyNm == null) ? res.loginNm : res.CompanyNm;
-                                    _loginStorage.SecurityToken = res.token;
-                                    _loginStorage.LoginPw = para.Pwd;
-                                    _loginStorage.UserMail = para.UserMail;
-                                    regSrvControl(_loginStorage.UserNm, newLoginId, _loginStorage.SecurityToken, _loginStorage.LoginPw, "w", para.ProductKbn, _loginStorage.UserMail);
-                                    break;
-
-                                case 2:
-                                    _loginStorageForESCON.LoginId = newLoginId;
-                                    _loginStorageForESCON.UserNm = (res.CompanyNm == "" || res.CompanyNm == null) ? res.loginNm : res.CompanyNm;
-                                    _loginStorageForESCON.SecurityToken = res.token;
-                                    _loginStorageForESCON.LoginPw = para.Pwd;
-                                    _loginStorageForESCON.UserMail = para.UserMail;
-                                    regSrvControl(_loginStorageForESCON.UserNm, newLoginId, _loginStorageForESCON.SecurityToken, _loginStorageForESCON.LoginPw, "w", para.ProductKbn, _loginStorageForESCON.UserMail);
-                                    break;
-
-                                default:
-                                    break;
-                            }
+                            StoreLogin(para.ProductKbn, newLoginId, para.Pwd, para.UserMail, res);
                             
                             result = true;
                         }
@@ -304,14 +254,9 @@
                                 }
                                 else
                                 {
-                                    // LoginPw is not reset in memory here; the "d" call removes
+                                    // ClearSession leaves LoginPw in memory; its "d" call removes
                                     // id0 to id3 and UserMail from storage.
-                                    _loginStorage.LoginId = "";
-                                    _loginStorage.UserNm = "";
-                                    _loginStorage.SecurityToken = "";
-                                    _loginStorage.UserMail = "";
-
-                                    regSrvControl("", "", "", "", "d", para.ProductKbn);
+                                    ClearSession(para.ProductKbn);
 
                                 }
                             }
@@ -319,12 +264,7 @@
                             {
                                 // Reached only when LoginId is null; it is then set to an empty
                                 // string like the other fields.
-                                _loginStorage.LoginId = "";
-                                _loginStorage.UserNm = "";
-                                _loginStorage.SecurityToken = "";
-                                _loginStorage.UserMail = "";
-
-                                regSrvControl("", "", "", "", "d", para.ProductKbn);
+                                ClearSession(para.ProductKbn);
                             }
                         }
                         break;
@@ -352,22 +292,13 @@
                                 }
                                 else
                                 {
-                                    _loginStorageForESCON.LoginId = "";
-                                    _loginStorageForESCON.UserNm = "";
-                                    _loginStorageForESCON.SecurityToken = "";
-                                    _loginStorageForESCON.UserMail = "";
-                                    regSrvControl("", "", "", "", "d", para.ProductKbn);
+                                    ClearSession(para.ProductKbn);
 
                                 }
                             }
                             else
                             {
-                                _loginStorageForESCON.LoginId = "";
-                                _loginStorageForESCON.UserNm = "";
-                                _loginStorageForESCON.SecurityToken = "";
-                                _loginStorageForESCON.UserMail = "";
-
-                                regSrvControl("", "", "", "", "d", para.ProductKbn);
+                                ClearSession(para.ProductKbn);
                             }
                         }
                         break;
@@ -459,6 +390,91 @@
                 result = res.status == 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Signs product kind productKbn out on this machine only; no request is sent to the
+        /// server. The session's id, display name, token, password and mail become empty strings
+        /// and the persisted values for that kind are deleted. Kinds 0 and 1 share one session,
+        /// so logging out either of them clears both. Returns false and changes nothing when the
+        /// kind is not 0, 1 or 2; otherwise returns true, even if the stored values could not be
+        /// opened for deletion.
+        /// </summary>
+        public bool Logout(int productKbn)
+        {
+            BelratiaLoginSession session = GetSessionFor(productKbn);
+            if (session == null)
+            {
+                return false;
+            }
+
+            ClearSession(productKbn);
+            // Unlike the chkToken failure path, an explicit logout also drops the password, so no
+            // credential is left in the shared session object.
+            session.LoginPw = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the session that holds product kind productKbn: the shared kind 0/1 session for
+        /// 0 and 1, the kind-2 session for 2, and null for any other kind. Unlike regSrvControl,
+        /// other kinds are not mapped to the kind-2 session.
+        /// </summary>
+        private BelratiaLoginSession GetSessionFor(int productKbn)
+        {
+            switch (productKbn)
+            {
+                case 0:
+                case 1:
+                    return _loginStorage;
+                case 2:
+                    return _loginStorageForESCON;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a successful login answer in the session for productKbn and persists it. A kind
+        /// outside 0 to 2 stores nothing.
+        /// </summary>
+        private void StoreLogin(int productKbn, string loginId, string loginPw, string userMail, BelratiaApiResult.loginResult res)
+        {
+            BelratiaLoginSession session = GetSessionFor(productKbn);
+            if (session == null)
+            {
+                return;
+            }
+
+            session.LoginId = loginId;
+            // The display name prefers the company name and falls back to the login name when the
+            // company name is null or empty; e.g. CompanyNm "" and loginNm "abc" give "abc".
+            session.UserNm = (res.CompanyNm == "" || res.CompanyNm == null) ? res.loginNm : res.CompanyNm;
+            session.SecurityToken = res.token;
+            session.LoginPw = loginPw;
+            session.UserMail = userMail;
+            // Persists under the same kind; for kind 0 or 1, "w" fills id0 to id3 and UserMail,
+            // for kind 2 it fills id4 to id7 and UserMailEscon.
+            regSrvControl(session.UserNm, loginId, session.SecurityToken, session.LoginPw, "w", productKbn, session.UserMail);
+        }
+
+        /// <summary>
+        /// Empties id, display name, token and mail of the session for productKbn and deletes its
+        /// persisted values. LoginPw stays in memory. A kind outside 0 to 2 changes nothing.
+        /// </summary>
+        private void ClearSession(int productKbn)
+        {
+            BelratiaLoginSession session = GetSessionFor(productKbn);
+            if (session == null)
+            {
+                return;
+            }
+
+            session.LoginId = "";
+            session.UserNm = "";
+            session.SecurityToken = "";
+            session.UserMail = "";
+            regSrvControl("", "", "", "", "d", productKbn);
         }
 
         /// <summary>
